Candidate scoring breaks down when the value it scales by is zero. If an accepted cover limit sits exactly at Y = 0, or a hazard asks for zero clearance, a breach of any size scores as infinitely bad, so the search cannot tell a slight breach from a gross one. Targets with almost no spread in X can likewise leave the design bounds at zero. Breaches and distances should stay finite and graded in these cases, with usable bounds for such targets. Scores for non-zero limits and clearances, and bounds for ordinary target layouts, must not change.

Fit turns each deviation into a fraction before it becomes a penalty, and each fraction needs something to divide by. For cover, that divisor is the magnitude of the accepted limit that has been passed. For hazards, it is the minimum clearance. For distances, it is the set of bounds derived from the target spans. All three assume a divisor that is not zero, and only the Y and Z bounds are protected at present.

The cover case matters most, because zero is a natural limit to write down: it simply says the bore must not rise above Y = 0. With RgYAccept.Max at 0, the upper check computes the excess divided by Math.Abs(0), which is positive infinity for any excess at all. The lower check has the same shape, so a minimum of 0 fails the same way. These are doubles, so nothing throws; the bad value just flows into penLevRad.

Take targets that span 500 in X and are level and in line, so the bounds are (500, 50, 5), with an accepted maximum of 0. A candidate whose sampled Y range peaks at 0.5 gets diffPos of infinity and a penLevRad of minus infinity. A candidate that peaks at 5 gets exactly the same. The optimiser probably ranks candidates by a total that includes this term, and then it has no reason to prefer the first over the second, or to move from one towards the other.

The hazard sum has the same weakness. A collision adds collision.Over / collision.Hazard.ClearMin, so an overlap of 2 against a clearance of 0 adds infinity, and an overlap of exactly 0 would add 0 / 0, which is NaN. NaN is worse than infinity, because every ordered comparison against it is false. Whether Collisions ever reports a zero overlap is something I would still have to check, but the arithmetic here should not depend on it.

The bounds are partly guarded. BoundsFromTargs replaces a near-zero Y span with a tenth of X and a near-zero Z span with a hundredth of X, but X itself passes through untouched. If X is zero, both replacements are zero too, so the guard defeats itself. Spans of (0, 10, 0) come out as (0, 10, 0), and DistPropBounds is then left dividing by zero in two axes. It is an unusual layout, and the reference design may well reject it earlier, but the method claims to prevent near-zero divisors and does not.

What I want is a substitute scale that is always positive and has the right order of magnitude for the design in hand. The Y bound fits well: it is a length, it describes the vertical size of the job, and cover is a vertical measure. It is also already held on the object. For a hazard, it is a less exact match, since clearance is not purely vertical, but it still gives an overlap a sensible proportion, and using one substitute keeps the rule easy to state.

The obvious alternative for cover is to scale by the height of the accepted range. I reject it because such a range may well be open on one side: a limit of infinity is never passed, so it does no harm today, but as a divisor it would reduce a real breach of the other limit to zero. Adding a small constant to every divisor is no better. It would shift every score that is currently fine, and at zero it would still give enormous values that depend on an arbitrary constant.

I keep the substitution to a scale of exactly zero, rather than reusing the 0.1 tolerance from the bounds. A limit of 0.05 gives steep scores today, but they are finite and still ordered, and somebody may have tuned against them. The cost is a jump between a tiny limit and a zero one: the tiny limit is judged by its own size and the zero limit by the design. I accept that, because the promise that non-zero requirements score as before is worth more than smoothness at that point.

For X I do follow the existing tolerance, since the same method already treats a Y or Z span within 0.1 as unusable. The replacement is the larger of the other two spans, and 1 if that is near zero as well, as it is for coincident targets. The Y and Z rules then run unchanged on a sound X. Spans of (0, 10, 0) give (10, 10, 0.1), and coincident targets give (1, 0.1, 0.01). The Y bound can therefore never be zero, which is what makes it safe as the substitute elsewhere.

That does reach beyond scoring. DBTAdv multiplies Data.Bounds.X, Y and Z into the steps it uses to mutate target positions. For targets with no X spread, the X step is zero today, and so is the Z step when Z is flat too; both become non-zero. I think that is right, since a search frozen in an axis cannot explore it, but it is a visible effect. SpanTargs keeps the raw difference, so anyone who reads the true extent still gets it.

On structure, the cover check is worth pulling out of Fit while I am changing both of its divisions. It carries a planRod variable that starts as null at the top of the method and is tested for null at its point of use, although nothing between the two needs it. A method that returns 0 when there is no cover requirement, and otherwise samples the rods and adds up both excursions, says the same thing directly. Sampling still happens only when a cover requirement exists, and still after the collisions have been summed.

Returning one sum instead of two numbers is safe. Each part is either 0 or a positive excess over a positive scale, so the two cannot cancel, and the sum is zero exactly when both parts are. The penalty keeps its -1000 step and its factor of 10 over the usual 1000, with the multiplications in the same order, so an ordinary breach gives the same double. For example, an accepted maximum of -4 with a peak at -3 yields 0.25 and a penalty of -3500 both ways.

Under the new arithmetic, the two earlier candidates separate. With a Y bound of 50, the peak at 0.5 gives 0.01 and a penalty of -1100, while the peak at 5 gives 0.1 and a penalty of -2000. Both still pay the full step for a hard violation, so neither can pass for compliant, but the smaller breach now scores better. An overlap of 2 against zero clearance contributes 0.04 instead of infinity, and a zero overlap contributes 0 instead of NaN.

Tests should pin down the zero cover limit on each side, checking that the penalty is finite and grows with the breach, and the zero clearance in the same way. A pair with non-zero limits and clearances should assert exact equality with the present scores. For the bounds, the useful cases are an ordinary layout that still gives (500, 50, 5), spans with no X, and coincident targets if the design can be built from them. A requirement set without cover should still give a cover penalty of 0.

@@ -26,7 +26,8 @@
             Geom = des.Geom();
 
             // Axis-wise minimum and maximum of the target positions; their difference becomes
-            // SpanTargs and, through BoundsFromTargs, the scale used by DistPropBounds.
+            // SpanTargs and, through BoundsFromTargs, the scale used by DistPropBounds and the
+            // stand-in scale that ScaleOrBound gives for requirements of zero.
             double minX = double.PositiveInfinity;
             double maxX = double.NegativeInfinity;
             double minY = double.PositiveInfinity;
@@ -57,13 +58,21 @@
         }
 
         /// <summary>
-        /// Keeps the X span and replaces a Y or Z span that Approx puts at zero within 0.1, so
-        /// DistPropBounds does not divide by a near-zero bound; e.g. targets spanning 500 in X that
-        /// are level and in line give bounds (500, 50, 5).
+        /// Replaces every span that Approx puts at zero within 0.1, so that no bound is zero and
+        /// DistPropBounds does not divide by a near-zero bound. Y and Z are derived from X; e.g.
+        /// targets spanning 500 in X that are level and in line give bounds (500, 50, 5). X itself
+        /// falls back to the larger of the other two spans, or to 1 when the targets coincide; e.g.
+        /// spans (0, 10, 0) give bounds (10, 10, 0.1).
         /// </summary>
         private static Vec3 BoundsFromTargs(Vec3 bounds)
         {
             double boundsX = bounds.X;
+            if (DORROVANMath.Approx(boundsX, 0.0, 0.1))
+            {
+                // Settled before Y and Z, because their own replacements are fractions of X.
+                double spanOther = Math.Max(bounds.Y, bounds.Z);
+                boundsX = DORROVANMath.Approx(spanOther, 0.0, 0.1) ? 1.0 : spanOther;
+            }
             double boundsY = DORROVANMath.Approx(bounds.Y, 0.0, 0.1) ? boundsX / 10.0 : bounds.Y;
             double boundsZ = DORROVANMath.Approx(bounds.Z, 0.0, 0.1) ? boundsX / 100.0 : bounds.Z;
             return new Vec3(boundsX, boundsY, boundsZ);
@@ -95,6 +104,40 @@
         private double DiffTan(Vec3 tanL, Vec3 tanR)
             => (1.0 - tanL.Dot(tanR)) / 2.0;
 
+        /// <summary>
+        /// Gives the scale that turns an excess over a requirement into a fraction. This is the size
+        /// of the requirement itself, unless that is exactly zero; then the Y bound stands in, so the
+        /// fraction stays finite and still grows with the excess.
+        /// </summary>
+        private double ScaleOrBound(double scale)
+            => scale == 0.0 ? Bounds.Y : scale;
+
+        /// <summary>
+        /// Sums how far the candidate leaves the accepted Y range, below and above, each as a
+        /// fraction of the limit it passes; 0 when there is no cover requirement or no excursion.
+        /// </summary>
+        private double DiffCover(BoreGeom geomBore)
+        {
+            var cover = ReqsBore.Cover;
+            if (cover is null) { return 0.0; }
+
+            // Y range of the sampled rods over the X range that the cover rule applies to.
+            var rgCover = PlanSamp(geomBore).RgY(cover.RgXApply);
+            var rgAccept = cover.RgYAccept;
+
+            double diffNeg = 0.0, diffPos = 0.0;
+            if (rgCover.Min < rgAccept.Min)
+            {
+                diffNeg = (rgAccept.Min - rgCover.Min) / ScaleOrBound(Math.Abs(rgAccept.Min));
+            }
+            if (rgCover.Max > rgAccept.Max)
+            {
+                diffPos = (rgCover.Max - rgAccept.Max) / ScaleOrBound(Math.Abs(rgAccept.Max));
+            }
+            // Neither part is ever negative, so the two cannot cancel out.
+            return diffNeg + diffPos;
+        }
+
         private RodPlan PlanSamp(BoreGeom geom)
         {
             var plan = new BorePlan(geom);
@@ -106,9 +149,6 @@
 
         public DBTAdvFit Fit(IReadOnlyList<DBTTarg> targsCand, BoreGeom geomBore, BorePlan planBore)
         {
-            // Built lazily by PlanSamp, only when a cover requirement needs it.
-            RodPlan planRod = null;
-
             var prims = geomBore.Prims;
             // Later steps read prims[0] and the first and last segments, so an empty geometry is
             // rejected here.
@@ -161,31 +201,12 @@
                 foreach (var collision in planBore.Collisions(ReqsBore.Avoid))
                 {
                     // Each collision adds its overlap as a fraction of the hazard's minimum
-                    // clearance.
-                    diffAvoid += collision.Over / collision.Hazard.ClearMin;
+                    // clearance, or of the Y bound when no clearance is asked for.
+                    diffAvoid += collision.Over / ScaleOrBound(collision.Hazard.ClearMin);
                 }
             }
 
-            double diffNeg = 0.0, diffPos = 0.0;
-            if (ReqsBore.Cover != null)
-            {
-                if (planRod is null)
-                {
-                    planRod = PlanSamp(geomBore);
-                }
-                // Y range of the sampled rods over the X range that the cover rule applies to; an
-                // excursion below or above the accepted Y range is scaled by the magnitude of that
-                // limit.
-                var rgCover = planRod.RgY(ReqsBore.Cover.RgXApply);
-                if (rgCover.Min < ReqsBore.Cover.RgYAccept.Min)
-                {
-                    diffNeg = (ReqsBore.Cover.RgYAccept.Min - rgCover.Min) / Math.Abs(ReqsBore.Cover.RgYAccept.Min);
-                }
-                if (rgCover.Max > ReqsBore.Cover.RgYAccept.Max)
-                {
-                    diffPos = (rgCover.Max - ReqsBore.Cover.RgYAccept.Max) / Math.Abs(ReqsBore.Cover.RgYAccept.Max);
-                }
-            }
+            double diffCover = DiffCover(geomBore);
 
             double diffPropEnds = 0.0, diffPropInner = 0.0, diffShapeTans = 0.0;
             var targPosTans = Geom.PosTansSeg;
@@ -274,14 +295,14 @@
             }
 
             double penLevRad = 0.0;
-            if (diffNeg == 0.0 && diffPos == 0.0)
+            if (diffCover == 0.0)
             {
                 penLevRad = 0.0;
             }
             else
             {
                 // 1000 as "standard" adjuster; *10.0 to reflect greater priority than even avoidance
-                penLevRad = -1000.0 - (diffNeg + diffPos) * 10.0 * 1000.0;
+                penLevRad = -1000.0 - diffCover * 10.0 * 1000.0;
             }
 
 
